Moving a file to the path it already has deletes it and then fails, so the content is lost. Moving an empty folder onto itself removes the folder. A move whose source and target are the same place must leave the data intact.

MoveFile clears the way for File.Move by deleting whatever exists at destFile. It never asks whether that file is the source. With "C:\a\b.txt" as both arguments, File.Exists is true, File.Delete removes the only copy, and File.Move then throws FileNotFoundException. On Windows the same happens for "C:\a\b.txt" and "C:\a\B.txt", where somebody only wants to change the casing. MoveDirectory has the same blind spot: it copies sourceDir into destDir and then deletes sourceDir recursively. For an empty folder moved onto itself there is nothing to copy, so the delete simply removes it. With files inside, copying a file over itself probably fails first, which spares the data but still gives the caller an exception for a harmless request.

Both methods need the same question answered, so I want one private comparison. Comparing the raw strings is not enough: "C:\a" and "C:\a\" are the same folder, and relative paths or ".." segments can hide a match. I resolve both with Path.GetFullPath, trim trailing separators and compare without regard to case, as Windows paths work. On a case-sensitive file system two folders differing only in case would count as one and the move would do nothing; I accept that, since the alternative on Windows is deletion.

In MoveFile I only skip the delete and still call File.Move. The first example then leaves b.txt where it is, and the second becomes a plain rename to B.txt. A missing source still reaches File.Move and fails there. I test File.Exists first, so the path comparison runs only when there is something to delete. In MoveDirectory an early return is right, because neither the copy nor the delete has any useful work; "C:\a" to "C:\a\" leaves the folder alone, and a folder's casing stays as it was.

Tests should pin down that a file moved onto itself keeps its content, that a case-only rename on Windows survives, that a different existing target is still replaced, and that both an empty and a filled folder survive a move onto themselves, including with a trailing separator. A target nested inside the source is a separate problem, and I leave it alone here.

@@ -197,8 +197,8 @@
         public static void MoveFile(string sourceFile, string destFile)
         {
             // The existing target is removed first because File.Move throws when the destination
-            // already exists.
-            if (File.Exists(destFile))
+            // already exists; a target that is the source itself must not be deleted.
+            if (File.Exists(destFile) && !IsSamePath(sourceFile, destFile))
             {
                 File.Delete(destFile);
             }
@@ -251,10 +251,24 @@
         /// <param name="destDir">目标文件夹</param>
         public static void MoveDirectory(string sourceDir, string destDir)
         {
+            // Moving a folder onto itself is a no-op; the delete below would remove the target too.
+            if (IsSamePath(sourceDir, destDir))
+            {
+                return;
+            }
             // The copy finishes before the delete, so a failure while copying leaves the source
             // intact.
             CopyDirectory(new DirectoryInfo(sourceDir), CreateDirectory(destDir));
             Directory.Delete(sourceDir, true);
+        }
+
+        /// <summary>
+        /// Whether two paths name the same file or folder, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(first).TrimEnd(separators), Path.GetFullPath(second).TrimEnd(separators), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
